The content type page sets up its two grids with near-identical runs of statements. It also shows and hides the detail area in two separate places, each with its own copy of the same three assignments, and it handles the two name-based index settings with two identical branches. Anyone changing how the grids or the detail area behave has to find every copy and keep them matching. Tidy the page so each of these rules is stated once. Everything a user sees must stay the same: titles, help texts, filtering, indexed subsets, selection handling, and the index value stored on save.

The page repeats itself in four small ways, and every repetition is a rule that has to be kept in step by hand. The two grids receive the same five settings one after the other, then the same three binding statements later on. The option rows and the reference list are hidden with three assignments at the start of loading and toggled with three more in GetReferenceInfo. Finally, the switch before saving has two branches with the same body. None of this misbehaves today, so the aim is purely to state each rule once.

The grid settings come first. Title and HelpText differ between siteObjectGrid and siteObjectGridIndexed, but HasHelp is false for both, and HasGroups and HasSearch always carry the same value within one grid: both true for the full list, both false for the indexed one. So only three things really vary: a title, a help text, and whether the grid offers its filters. I make those the parameters of a ConfigureGrid helper and set HasHelp to false inside it.

I could give the helper separate flags for groups and search, mirroring the properties exactly. That leaves two adjacent booleans at each call that never differ, which is harder to read and easy to swap by mistake. A single hasFilters parameter says what the page means. If a grid ever needs a search box without groups, splitting the parameter is a tiny step, and there are only two calls to adjust.

Binding follows the same pattern. Each grid gets ShowIndexed, then SiteObjectList, then the SelectedSiteObjectChanged subscription, and only the ShowIndexed value differs. BindGrid takes the grid and that one flag and reads _objectList from the field, so both grids still share the same list object. I keep the statements in their present order, because a property setter on the grid could in principle depend on ShowIndexed already being set, and there is nothing to gain from finding out. The helper needs the instance for both the field and the handler, whereas ConfigureGrid touches nothing but its arguments and can be static.

A loop over an array of the two grids would also remove the copies, but the titles, texts and flags would then need a parallel structure or a conditional inside the loop. Two explicit calls show the contrast between the grids side by side, which is the thing a reader wants from this part of the page. I also keep configuration and binding as two helpers, because the first happens before the list is loaded and the second after it; merging them would move one of those steps.

For the detail area, I introduce SetDetailsVisible with one boolean. During loading it is called with false; in GetReferenceInfo it is called with selected != null. With no selection, the present expression (selected == null ? false : true) gives false for the header row, the option row and the reference list, and the new argument is false for all three as well. With a content type picked in either grid, the old expression gives true three times and the new argument is true once, passed on to all three.

Calling GetReferenceInfo(null) at the start instead of hiding the controls directly is tempting, since it ends in the same visibility. It does more than that, though: it also calls GetReferenceInfo on selectedObject and on referenceList, and at that point in loading neither has been handed its Database. The small visibility helper avoids that dependency completely. The order in which the two rows are assigned differs between the present copies, but these are plain visibility flags on separate controls, so settling on a single order has no effect.

In the save handler, InternalName and DisplayName both assign contentType.Name to IndexId. I let the two labels share one body. For a content type named Invoice, either setting yields Invoice today and yields Invoice afterwards. Any other value still falls to the default branch. I keep both labels rather than dropping one, because removing InternalName, for instance, would send it to that default branch and change what is saved.

The comments have to move with the code they explain. The remark about handlers being attached on every load belongs with the subscription, so it goes into BindGrid. The remark that both grids share one list stays at the calls, where that sharing is visible. The note about the three controls sharing one visibility becomes the description of SetDetailsVisible, and the comment about starting hidden remains true where it stands.

One thing I notice and deliberately leave alone is the wording of the indexed grid. Its title is "Indexed Site columns" and its help text speaks of site columns, which is probably a carry-over from a similar page, since this one deals with content types. Correcting it would alter what users read, and this work promises not to. The strings therefore pass through character for character, as do the capitals in the other grid's title.

The helpers are private, so nothing outside the class can come to depend on them, and the handler names and control fields keep their names and signatures. That matters because the fields are protected and are probably matched by name with the page markup. The one thing worth confirming in a build is that the base page has no member called ConfigureGrid, BindGrid or SetDetailsVisible; a clash would probably show up as a hiding warning rather than as different behaviour.

A test worth having would load the page and check the five settings on each grid, with filters on for the full list and off for the indexed one, and ShowIndexed false and true respectively. It would then raise a selection from each grid and assert that all three detail controls become visible together, and that a null selection hides them together. For saving, it would set IndexByProperty to each of the two name settings and to some other value, and compare IndexId with the content type's name in the first two cases and its id string in the last.

@@ -33,21 +33,12 @@
 
             // Start with the options and references hidden; GetReferenceInfo shows them again only
             // when an object is selected.
-            rowSiteObjectOptions.Visible = false;
-            rowSiteObjectOptionsHeader.Visible = false;
-            referenceList.Visible = false;
+            SetDetailsVisible(false);
 
-            siteObjectGrid.Title = "Content Types in this site";
-            siteObjectGrid.HelpText = "The list below shows all content types that are defined on this site.";
-            siteObjectGrid.HasGroups = true;
-            siteObjectGrid.HasSearch = true;
-            siteObjectGrid.HasHelp = false;
-
-            siteObjectGridIndexed.Title = "Indexed Site columns";
-            siteObjectGridIndexed.HelpText = "The list below shows all indexed site columns that are defined on this site.";
-            siteObjectGridIndexed.HasGroups = false;
-            siteObjectGridIndexed.HasSearch = false;
-            siteObjectGridIndexed.HasHelp = false;
+            ConfigureGrid(siteObjectGrid, "Content Types in this site",
+                "The list below shows all content types that are defined on this site.", true);
+            ConfigureGrid(siteObjectGridIndexed, "Indexed Site columns",
+                "The list below shows all indexed site columns that are defined on this site.", false);
 
 
             // The controls get Database before the null check, so they receive it even when no
@@ -71,17 +62,10 @@
             // with this request.
             _objectList.LoadFromWeb(siteObjectGrid.SelectGroup.SelectedValue, siteObjectGrid.SearchSiteObject.Text);
 
-            siteObjectGrid.ShowIndexed = false;
-            siteObjectGrid.SiteObjectList = _objectList;
-            // Handlers are attached on every load, because the page object and its event
-            // subscriptions are created anew for each request.
-            siteObjectGrid.SelectedSiteObjectChanged += siteObjectGrid_SelectedSiteObjectChanged;
-
             // Both grids share the same list object; ShowIndexed decides which subset each one
             // displays.
-            siteObjectGridIndexed.ShowIndexed = true;
-            siteObjectGridIndexed.SiteObjectList = _objectList;
-            siteObjectGridIndexed.SelectedSiteObjectChanged += siteObjectGrid_SelectedSiteObjectChanged;
+            BindGrid(siteObjectGrid, false);
+            BindGrid(siteObjectGridIndexed, true);
 
             SetupGroups();
             // Resets the detail area to the no-selection state; a grid's selection change event
@@ -89,6 +73,32 @@
             GetReferenceInfo(null);
 
             selectedObject.BeforeSave += selectedObject_BeforeSave;
+        }
+
+        /// <summary>
+        /// Set the texts of a grid and whether it offers the group
+        /// and search filters. Help is switched off for every grid.
+        /// </summary>
+        private static void ConfigureGrid(WebControls.SiteObjectGrid grid, String title, String helpText, bool hasFilters)
+        {
+            grid.Title = title;
+            grid.HelpText = helpText;
+            grid.HasGroups = hasFilters;
+            grid.HasSearch = hasFilters;
+            grid.HasHelp = false;
+        }
+
+        /// <summary>
+        /// Bind the loaded content types to a grid and listen for
+        /// its selection changes.
+        /// </summary>
+        private void BindGrid(WebControls.SiteObjectGrid grid, bool showIndexed)
+        {
+            grid.ShowIndexed = showIndexed;
+            grid.SiteObjectList = _objectList;
+            // Handlers are attached on every load, because the page object and its event
+            // subscriptions are created anew for each request.
+            grid.SelectedSiteObjectChanged += siteObjectGrid_SelectedSiteObjectChanged;
         }
 
         /// <summary>
@@ -135,9 +145,8 @@
 
             switch (siteObject.IndexByProperty)
             {
+                // Both name settings store the name of the content type.
                 case IndexByProperty.InternalName:
-                    siteObject.IndexId = contentType.Name;
-                    break;
                 case IndexByProperty.DisplayName:
                     siteObject.IndexId = contentType.Name;
                     break;
@@ -149,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Show or hide the detail area. The three controls share one
+        /// visibility, so the option rows and the references appear or
+        /// disappear together.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            rowSiteObjectOptionsHeader.Visible = visible;
+            rowSiteObjectOptions.Visible = visible;
+            referenceList.Visible = visible;
+        }
+
         void siteObjectGrid_SelectedSiteObjectChanged(SiteObject siteObject)
         {
             GetReferenceInfo(siteObject);
@@ -158,11 +179,7 @@
         {
             selectedObject.GetReferenceInfo(selected);
 
-            // The three controls share one visibility, so the option rows and the references
-            // appear or disappear together.
-            rowSiteObjectOptionsHeader.Visible = (selected == null ? false : true);
-            rowSiteObjectOptions.Visible = (selected == null ? false : true);
-            referenceList.Visible = (selected == null ? false : true);
+            SetDetailsVisible(selected != null);
 
             referenceList.GetReferenceInfo(selected,VersionInfo.License.LicensingMode);
         }
